The stability rating looks only at the spread of the recent readings. A value that creeps steadily in one direction is therefore rated Good as soon as the creep over one window fits inside the limits, although it has not settled. A reading taken at that moment is too early. Tightening the limits is no answer, because it also rejects settled but noisy signals. Users should be able to ask that such a creep is rated Fair instead of Good, and to read its size and direction. Unless they ask, every rating must stay as it is.

The full-window rating in `CheckFinish` rests on a single number, `diff`, the distance between the largest and the smallest sample of the last `DiffTime` readings. If it is below `_diffAbs` or below `diffToAbsLimit`, the answer is Good; below twice either limit it goes on to the next rating down. The order in which the samples arrived plays no part in this.

That is the cause of the weakness. A spread of 0.36 can come from a settled signal with some noise, or from a value that climbs a little with every sample. For a class that decides when a measurement may stop, these are opposite situations: the first is finished, the second is still on its way. Both get the same answer today.

An example makes it concrete. I take a window of 10, an absolute limit of 0.5, a relative limit of 0.001, and readings that rise by 0.04 from 100.00 to 100.36. The relative limit gives about 0.1, so the absolute limit decides. The spread is 0.36, which is below 0.5, and the result is Good. As long as the climb goes on at this pace, each further full window is rated Good as well.

The obvious workaround is a smaller limit, but it hits the wrong signal too. Readings that alternate between 100.00 and 100.36 have the same spread of 0.36, so any limit that rejects the ramp also rejects them, and a settled but noisy signal never finishes. A longer window does catch the ramp, since its spread grows with the length, but it also makes every settled measurement wait longer. What is missing is a second measure that reacts to direction.

I use the mean of the newer half of the window minus the mean of the older half. In the ramp the older five samples average 100.08 and the newer five 100.28, so the drift is 0.20. In the alternating signal the halves average 100.144 and 100.216, so it is 0.072. Noise mostly cancels in the means and a creep does not. A least-squares slope would be an alternative, but it needs more arithmetic and yields a figure per sample that is harder to set against a spread. The last value minus the first is cheaper, yet it hangs on two single samples and so picks up the full noise.

The threshold is a share of the allowed spread and not another absolute number. The existing test accepts a spread below either limit, which is the same as being below the larger of the two, so `Math.Max(_diffAbs, diffToAbsLimit)` is the allowed spread. A share of it follows both limits by itself when they or the reading change. With `DriftShare` at 0.25 the example allows a drift below 0.125: the ramp with 0.20 becomes Fair and the alternating signal with 0.072 stays Good. With 0.5 the bound is 0.25 and the ramp passes again, so the user has a usable range to choose from.

The share starts at zero, and zero means that the drift is left out of the rating. `IsDrifting` then returns false before it compares anything, and the Good branch returns Good as it does now. That matters because callers have probably tuned their limits to the present behaviour and must not see measurements take longer without asking. `SetLimits` keeps its three parameters, and the share is a separate property next to `DiffTime`, so nobody has to touch an existing call.

I only lower Good to Fair. Fair already stands for a signal that is close but not finished, which describes a slow creep well. Going down to Poor would throw away the information that the spread is already inside the limits. The ratings for wider spreads stay on their present conditions, since the drift is only consulted once the spread has passed the tighter test. The comment with the 0.8, 1.5 and 2.5 example needs a remark, because a spread of 0.8 is no longer Good in every case once a share is set.

The drift itself becomes readable through `Drift`, with its sign, so a display can show whether the value still rises or falls. I calculate it for each reading taken while the check is enabled and the window is full, even when the share is zero, because watching the figure is the natural way to pick a sensible share. The price is one more pass over half the window, touching two samples per step, which is small beside the existing search for minimum and maximum. Otherwise it is set to zero, so a figure from an earlier window does not linger.

The window lives in a ring buffer, and the write uses `_pt++ % _sz`, so the count itself does not wrap. `CalcDrift` has to apply the same modulo to each index it reads. It runs after the new sample is stored, so the newest slot is one below `_pt`, and the window starts at `_pt - count`. It is only called when `_pt >= DiffTime`, so that start is never negative. `DiffTime` is limited to at least 2, so each half holds at least one sample and the division is safe. I sum in double to keep rounding out of the means.

Some shapes need a thought. With an odd window the middle sample belongs to neither half, which keeps the halves equal. With a window of 2 the drift is as large as the spread, so the share simply tightens the limit there. A single step from 100.00 to 100.36 in the middle of the window gives a drift of 0.36 and withholds Good until it has moved far enough through the window, which I consider right. A rise followed by an equal fall cancels out, and there the spread limit remains the only guard. Since the drift cannot exceed the spread, a share of 1 or more never withholds anything.

`Clear` sets the count back to zero and relies on the old samples being ignored. The stored drift has to go back to zero in the same place, or a display would show the creep of the previous measurement until the next reading arrives. The share is a setting like the limits, so `Clear` leaves it alone.

Tests should pin the ramp and the alternating signal from above, each with a share of zero and of 0.25: Good for both without the share, Fair and Good with it. A falling ramp must behave like the rising one and report a negative drift. I also want a run longer than the buffer, so that a window crossing its end gives the same drift as one that does not. A window of 3 covers the odd case. The last checks are that `Drift` is zero before the window is full, after a reading taken while disabled, and after `Clear`.

@@ -1,7 +1,9 @@
 /*
  * Rates how stable a stream of readings has become. Each value goes into a ring buffer, and the
  * min-max spread of the most recent DiffTime samples is compared with an absolute limit and a
- * limit relative to the newest value. GetColor turns the resulting quality into a display colour.
+ * limit relative to the newest value. On request, a drift between the older and the newer half of
+ * that window withholds the best rating. GetColor turns the resulting quality into a display
+ * colour.
  */
 using System;
 
@@ -22,6 +24,12 @@
         private float _diffRel;
         private float _diffAbs; 
         private int _lastN;
+        /// <summary>
+        /// Share of the allowed spread that the drift must stay below for a Good rating. Zero
+        /// switches the drift check off.
+        /// </summary>
+        private float _driftShare;
+        private float _drift;
 
         private bool _enabled;
         public bool Enabled
@@ -35,6 +43,30 @@
             get { return _lastN; }
             // The window is clamped between 2 and the buffer size.
             set { _lastN = Misc.LimitNumber(value, 2, _sz); }
+        }
+
+        /// <summary>
+        /// Drift at which a window no longer counts as Good, as a share of the allowed spread. The
+        /// allowed spread is the larger of the absolute and the relative limit. With a share of
+        /// 0.25 and an allowed spread of 1, a drift of 0.25 or more gives Fair instead of Good.
+        /// Zero, the default, leaves the drift out of the rating. The drift never exceeds the
+        /// spread, so a share of 1 or more withholds nothing.
+        /// </summary>
+        public float DriftShare
+        {
+            get { return _driftShare; }
+            // The sign is dropped, as for the limits.
+            set { _driftShare = Math.Abs(value); }
+        }
+
+        /// <summary>
+        /// Mean of the newer half of the window minus the mean of the older half, so it is positive
+        /// while the readings rise. CheckFinish updates it even if DriftShare is zero. It is zero
+        /// until the window is full and after a reading taken while disabled.
+        /// </summary>
+        public float Drift
+        {
+            get { return _drift; }
         }
            
 
@@ -56,6 +88,9 @@
             // Copy Value to Array
             _Data[_pt++ % _sz] = value;
 
+            // Calc Drift, only a full window has one
+            _drift = (Enabled && _pt >= DiffTime) ? CalcDrift(DiffTime) : 0;
+
             // Check Limit 
             if (!Enabled)
             {
@@ -64,12 +99,18 @@
 
             // With a full window, for example value 100, relative limit 0.01 (giving 1) and
             // absolute limit 0.5, a spread of 0.8 is Good, 1.5 is Fair and 2.5 is Poor.
+            // If DriftShare is set, too much drift turns that Good into Fair.
             if (_pt >= DiffTime && diffToAbsLimit != 0)
             {
                 MinMax minmax = new MinMax(_Data, _pt - DiffTime, DiffTime);
                 double diff = Math.Abs(minmax.MaxVal - minmax.MinVal);
                 if (diff < _diffAbs || diff < diffToAbsLimit)
                 {
+                    // A slow creep can stay inside the limits although the value has not settled.
+                    if (IsDrifting(Math.Max(_diffAbs, diffToAbsLimit)))
+                    {
+                        return QualityType.Fair;
+                    }
                     return QualityType.Good;
                 }
                 else if (diff < (2 * _diffAbs) || diff < (2 * diffToAbsLimit))
@@ -99,6 +140,36 @@
             // Old samples stay in the buffer but are ignored until overwritten, because the window
             // is measured from the count.
             _pt = 0;
+            _drift = 0;
+        }
+
+        private bool IsDrifting(float allowedSpread)
+        {
+            if (_driftShare == 0)
+            {
+                return false;
+            }
+            return Math.Abs(_drift) >= _driftShare * allowedSpread;
+        }
+
+        /// <summary>
+        /// Compares the two halves of the most recent count samples. Noise mostly cancels out in
+        /// the means, while a steady creep leaves about half of its spread.
+        /// </summary>
+        private float CalcDrift(int count)
+        {
+            // With an odd count the middle sample belongs to neither half.
+            int half = count / 2;
+            int older = _pt - count;
+            int newer = _pt - half;
+            double sumOlder = 0;
+            double sumNewer = 0;
+            for (int i = 0; i < half; i++)
+            {
+                sumOlder += _Data[(older + i) % _sz];
+                sumNewer += _Data[(newer + i) % _sz];
+            }
+            return (float)((sumNewer - sumOlder) / half);
         }
 
         public void SetLimits(int diffTime, float diffAbs, float diffRel)
